The solver always picks the final orientation itself: it tries all four and applies the one that deviates least from the input angles. When two come out close, a slight change in the input can turn the whole drawing by a quarter, and a caller laying out the same graph again has no way to prevent that. Let callers optionally name the orientation, 0 to 3, that the solver must apply, rejecting other numbers. After a run, also let them read which orientation was applied and its total deviation. Without that choice, results must stay as they are.

The step of a run right after mVTb has finished is SelectBestOrientation. It walks orientation from 0 to 3, turns each number into a candidate with VVeD.a, applies it to representation against the graph's first edge, and totals how far the outcome lies from the input angles. Whichever candidate gives the smallest total is applied once more at the end. The caller has no part in that choice, and the winning number and its total live only in locals, so both vanish when the method returns.

The choice is therefore a hard switch on a sum of floating-point gaps. Suppose the four totals for a graph are 1.50, 1.52, 4.0 and 4.1. The strict comparison accepts orientation 0 and never replaces it. If someone moves a node a little and the totals become 1.53, 1.51, 4.0 and 4.1, orientation 1 wins, and the drawing probably appears turned although hardly anything has changed. For a single layout that is fine; for someone who keeps laying out the same graph it is disruptive.

What is missing is a way to say which orientation to use, and a way to learn which one the previous run used so that there is something sensible to say. I treat the two as one feature. A setting that takes a number from 0 to 3 is of little use if the only way to find the right number is trial and error. With the number readable after a run, a caller can let the first run choose freely, read the answer, and hold later runs to it.

I considered a softer rule, where a preferred orientation is kept unless another beats it by some margin. It needs a tolerance, and the totals grow with the number of edges that count, so one margin would not suit both small and large graphs. It would also still permit a flip, only later. A plain instruction to use one particular orientation is easier to explain and to check, and the total deviation, once it is readable, lets a caller build a margin rule of its own on top.

For the implementation I keep the existing loop and only change its range. With nothing fixed it runs from 0 to 3 exactly as today. With an orientation fixed, the first and last values are both that number, so the loop makes one pass. The alternative is an early branch that applies the fixed orientation and returns, but then the deviation would either go unreported or need a second copy of the summation. Narrowing the range means that the reported figure is measured in the same way whoever made the choice.

Taking the first set of totals, 1.50, 1.52, 4.0 and 4.1, with orientation 2 fixed: the present code applies 0 whatever the caller would like. The new loop makes a single pass with 2, its total 4.0 is below double.MaxValue, so it becomes the best candidate and is the one applied at the end. Afterwards the chosen orientation reads 2 and the deviation 4.0. With nothing fixed, the same totals still lead to orientation 0, now readable as 0 with a deviation of 1.50.

Ties need no new rule. Totals of 3.0, 1.2, 1.2 and 4.0 give orientation 1 under the strict comparison, because the earlier of two equal totals is kept, and this remains so. I record the number in the same block that stores the best candidate, so the reported orientation cannot drift from the one really applied.

The call after the loop stays for both cases. In a free choice it is necessary, since the loop leaves candidate 3 in place. After a fixed choice it repeats what the single pass has just done. That kind of repetition already happens today whenever candidate 3 wins, so I see no new risk in it, and skipping it would add a condition for very little gain. The comment above that call speaks only of orientation 3, so it has to cover the fixed case as well; the same goes for the summary of the method and the description at the top, which both promise a choice among four.

For the unset state I use a named constant with the value -1, which can never be a real orientation. It doubles as the answer for the chosen orientation before any run has got that far. The deviation starts as NaN for the same reason: zero would look like a perfect match. The setter accepts -1 and 0 to 3 and throws ArgumentOutOfRangeException for anything else, such as 4 or -2. Otherwise a wrong number would travel into VVeD.a in the middle of a run, where the failure would probably be much harder to trace back to the setting.

One limit deserves to be written down where callers will read it. The orientation is applied relative to the first edge the graph enumerates, so the number belongs to that edge. If edges are inserted or reordered so that another edge comes first, the same number may well turn the drawing differently. I could let the caller name the reference edge too, but that is a separate setting with questions of its own, such as what happens when the edge is no longer in the graph. Stating the limit in the setter's summary is enough for now.

Compatibility is simple. The new setting defaults to the automatic choice, the loop then covers the same four candidates in the same order, and the final application is unchanged. The new accessors are virtual like the one just above them, and the existing members keep their names and signatures. The only new exception comes from a setter that nobody can be calling yet.

Tests should first pin the default: a run with nothing fixed applies the same orientation as before and reports its number and total. Next, each number from 0 to 3 is fixed in turn, and the reported orientation must equal it, while the smallest of the four reported deviations must match the free run's. A further case sets the value back to automatic after a fixed run and expects the free choice again. Last come the rejected values 4 and -2, which must leave the earlier setting in place, and the readings before any run, -1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Gives each angle between consecutive edges at a node an integer turn and a bound, runs an mVTb
  * instance on these and other per-edge maps, then applies the one of four orientations whose
- * result deviates least from the input edge angles. Oj5u drives the process: ComputeNodeAngles
+ * result deviates least from the input edge angles, unless SetFixedOrientation has named the one
+ * to apply. Oj5u drives the process: ComputeNodeAngles
  * fills the angle maps, MarkEdges sets per-edge flags, mVTb is configured and run, and
  * SelectBestOrientation applies the chosen orientation to representation. eb must be called before
  * Oj5u, because graph and representation are set only there. Oj5u hands back every temporary map
@@ -37,6 +38,17 @@
         private int nodeExtent = 5;
         private int edgeSpacing = 2;
         private long timeLimit = long.MaxValue;
+        /// <summary>
+        /// As the fixed orientation, this leaves the choice to the solver; as the chosen one, it
+        /// means that no run has applied an orientation yet.
+        /// </summary>
+        public const int AutomaticOrientation = -1;
+        private int fixedOrientation = AutomaticOrientation;
+        private int chosenOrientation = AutomaticOrientation;
+        /// <summary>
+        /// Total for chosenOrientation in radians; NaN until a run has applied an orientation.
+        /// </summary>
+        private double orientationDeviation = double.NaN;
 
         public OrthogonalAngleSolver()
         {
@@ -103,6 +115,44 @@
         public virtual void SetEdgeSpacing(int value)
         {
             edgeSpacing = value;
+        }
+
+        public virtual int GetFixedOrientation()
+        {
+            return fixedOrientation;
+        }
+
+        /// <summary>
+        /// Takes 0 to 3 to make Oj5u apply that VVeD orientation whatever its deviation, or
+        /// AutomaticOrientation, the default, to make it apply the one that deviates least. The
+        /// number is relative to the graph's first edge, so it carries over from one run to the
+        /// next only while the same edge comes first.
+        /// </summary>
+        public virtual void SetFixedOrientation(int value)
+        {
+            if (value != AutomaticOrientation && (value < 0 || value > 3))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            fixedOrientation = value;
+        }
+
+        /// <summary>
+        /// The orientation, 0 to 3, that the last run applied, whether fixed or chosen by the
+        /// solver; AutomaticOrientation before the first run.
+        /// </summary>
+        public virtual int GetChosenOrientation()
+        {
+            return chosenOrientation;
+        }
+
+        /// <summary>
+        /// The summed deviation from the input edge angles, in radians, of the orientation that
+        /// the last run applied; NaN before the first run.
+        /// </summary>
+        public virtual double GetOrientationDeviation()
+        {
+            return orientationDeviation;
         }
 
         public virtual void Oj5u()
@@ -183,7 +233,8 @@
 
 
         /// <summary>
-        /// Applies each of the four VVeD orientations in turn. For each one, it sums over every
+        /// Applies each of the four VVeD orientations in turn, or only the fixed one if one is
+        /// set, and keeps the best. For each one applied, it sums over every
         /// edge that is not ignored, directly or through representation.c, the gap between the
         /// edge's quarter-turn value (Vjew of Kj26(edge).b(2), times π/2) and its input angle; NaN
         /// input angles add nothing.
@@ -195,7 +246,13 @@
             // The graph's first edge is the reference for every representation.a call, including
             // the final one.
             Edge direction = graph.Cjbp().SjnK;
-            for (int orientation = 0; orientation < 4; ++orientation)
+            // A fixed orientation narrows the loop to a single pass, so its deviation is measured
+            // in the same way as in a free choice.
+            bool isFixed = fixedOrientation != AutomaticOrientation;
+            int firstOrientation = isFixed ? fixedOrientation : 0;
+            int lastOrientation = isFixed ? fixedOrientation : 3;
+            int bestOrientation = AutomaticOrientation;
+            for (int orientation = firstOrientation; orientation <= lastOrientation; ++orientation)
             {
                 VVeD candidate = VVeD.a(orientation);
                 representation.a(results, direction, candidate);
@@ -227,11 +284,14 @@
                 {
                     minimalDeviation = deviation;
                     best = candidate;
-                }
-            }
-            // This call is needed because the loop leaves the last candidate, orientation 3,
-            // applied.
+                    bestOrientation = orientation;
+                }
+            }
+            // This call is needed because a free choice leaves the last candidate, orientation 3,
+            // applied; after a fixed one it only applies the same orientation again.
             representation.a(results, direction, best);
+            chosenOrientation = bestOrientation;
+            orientationDeviation = minimalDeviation;
         }
 
         private bool IsMarkedNode(rAp6 node)
